The gift card request holds its amount, latitude and longitude as text, and nothing in it can tell whether that text is a number. A caller has to convert each one itself, with whatever culture the server runs under, and only finds a bad value when its own conversion fails. The request should offer these three values as numbers, read the same way on every machine, with latitude and longitude limited to real coordinates. It should also say which of the three were supplied but are unusable. The existing text members must keep working exactly as they do.

Amount, Latitude and Longitude are plain string properties. The comment on Amount admits the consequence: nothing parses it, so a non-numeric value passes through until a caller converts it. Latitude and Longitude are in the same position without a comment saying so. The class accepts any text at all and leaves each consumer to find out what it holds.

The cost is more than repeated code. A conversion that names no culture uses the one of the current thread, so the same text can mean different amounts. With Amount set to "12,50", a plain decimal conversion under US English settings ignores the comma as a group separator and yields 1250, while under German settings it yields 12.50. For a gift card value that is a bad kind of silent difference. The fix has to settle one reading, and the natural place for that is next to the members themselves.

I could change the three properties to decimal and double, but callers assign strings to them today: one sets Latitude to "33.057030", another fills Amount from the ToString of an offer's assigned amount. Changing the types would break those lines. Rejecting bad text in the setters would keep them compiling, but it would throw where nothing throws now. So the text members stay untouched and the numeric reading sits beside them.

I make the new readings methods rather than get-only properties. A request class like this is probably serialized or bound somewhere, and extra public properties could then turn up in a payload or a log. Methods stay out of that. GetAmountValue returns a nullable decimal, since money should not pass through binary floating point, and the two coordinate methods return a nullable double. The nullable result follows the way the class already uses nullable types for absent values, as with CreatedDate.

All three share one set of number styles: surrounding white space, a leading sign and a decimal point, read with the invariant culture. Group separators are deliberately left out. "12,50" therefore gives null instead of 1250, and "1,250.00" gives null too. That is strict, but refusing is safer than guessing which mark was meant. Exponents are refused as well, so "1e3" is not an amount. "25.00" gives 25.00, and " 25 " gives 25.

The coordinates need a range as well as a format. "33.057030" gives 33.05703 as a latitude. "133.05" parses as a number but lies outside -90 to 90, so as a latitude it gives null, while as a longitude it is accepted because the limit there is 180. I write the check as value at least -limit and at most limit, not as a test for being outside, because the double parser accepts the text "NaN" and every less-than or greater-than comparison with NaN is false. Written this way NaN fails the check and comes back as null.

A null alone does not say whether the value was left out or was wrong, and a caller handling a request needs that difference. GetUnusableNumbers covers it by returning the names of members that carry text but yield no number. A request with Latitude "north", Longitude unset and Amount "12,50" gives Latitude and Amount, in that order. Blank text counts as not supplied, and an empty list means nothing is wrong with what was given. I do not judge the sign of the amount: "-5" reads as -5, because the request also carries a TransactionType and some types may well allow a negative figure.

One thing still has to be checked by whoever adopts GetAmountValue. An amount filled in with a bare ToString follows the server's culture, so on a machine with a decimal comma it would be reported as unusable. That is a visible refusal rather than a wrong sum, and the cure would be to format with the invariant culture at the point of assignment. Nothing calls the new methods yet, so no present result changes.

The opening comment claims the class has no logic and the Amount comment claims nothing parses it, so both need rewording. Tests should pin the accepted and refused texts above, both ends of each coordinate range, "NaN", and the difference between a blank and a malformed member. The "12,50" and "25.00" cases should also run with the thread culture set to one that uses a decimal comma, since identical results there are the main point.

@@ -1,10 +1,13 @@
 /*
  * Carries one digital gift card request between layers: the card's number, QR code and PIN,
- * merchant and terminal ids, contact details, amount and offer settings. It has no logic, and
- * unset members keep null, 0 or false except where an initializer below gives a value.
+ * merchant and terminal ids, contact details, amount and offer settings. Apart from reading its
+ * numeric text members as numbers it has no logic, and unset members keep null, 0 or false
+ * except where an initializer below gives a value.
  */
 using GiftCardTransaction.TransactionEntities.Request_Response;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GiftCardTransaction.Model
 {
@@ -21,16 +24,37 @@
         public string RequestId { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude in degrees, or null when the text is blank, malformed or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitudeValue() => ParseCoordinate(Latitude, 90);
+        /// <summary>
+        /// Longitude in degrees, or null when the text is blank, malformed or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitudeValue() => ParseCoordinate(Longitude, 180);
+
         public string MobileNumber { get; set; }
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
         public string CreatedBy { get; set; }
         public string MerchantType { get; set; }
         /// <summary>
-        /// Held as text; nothing here parses it, so a non-numeric value passes through unchecked
-        /// until a caller converts it.
+        /// Held as text and not checked when set, so a non-numeric value is kept as it is;
+        /// GetAmountValue reads it as a number.
         /// </summary>
         public string Amount { get; set; } 
+
+        /// <summary>
+        /// Amount as a number, or null when the text is blank or malformed. The decimal mark is
+        /// always a point, and group separators are refused so that "12,50" never becomes 1250.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            decimal value;
+            return decimal.TryParse(Amount, PlainNumber, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         public string EmailId { get; set; }  
         public int TransactionType { get; set; }  
         public DateTime? CreatedDate { get; set; }
@@ -73,5 +97,33 @@
         public string GiftCardMsg { get; set; }
         public int IsCouponCard { get; set; }
         public bool IsSmsOffer { get; set; } = false;
+
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Names the numeric text members that were supplied but give no usable number. Blank
+        /// members count as not supplied; the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetUnusableNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Latitude) && GetLatitudeValue() == null)
+                names.Add(nameof(Latitude));
+            if (!string.IsNullOrWhiteSpace(Longitude) && GetLongitudeValue() == null)
+                names.Add(nameof(Longitude));
+            if (!string.IsNullOrWhiteSpace(Amount) && GetAmountValue() == null)
+                names.Add(nameof(Amount));
+            return names;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            // Written as an inside test so that NaN, which the parser accepts, is refused.
+            bool usable = double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+            return usable ? value : (double?)null;
+        }
     }
 }
